A leader line's path can only be extended or shortened at its two ends, and its vertices can only be read one at a time. Anyone who wants a bend in the middle, or wants to take one out, has to shift every later point by hand, and building a line from known points takes a call per point. Let callers read and replace a line's whole path, create a line on a leader from a list of points, and add or drop a vertex at any position. Positions outside the line, unknown leaders and a missing point list for a new line should be rejected. Existing calls must keep behaving as they do.

The vertex members on the multileader cover single points and the two ends. GetVertex reads one point by position, SetVertex overwrites one point by position, and the summary over the vertex edits says outright that the Add calls add at an end and the Remove calls drop an end. Nothing there grows or shrinks a line in the middle, and nothing deals with the path as one thing.

That matters because a bend in a leader line is normally a middle vertex. Take a line with the points A, B, C and a caller who wants X between A and B. With the present members, adding at the front gives X, A, B, C and adding at the back gives A, B, C, X. Neither is the wanted path, so the caller has to lengthen the line and then rewrite the points from the insertion place onward, in the right order.

The class can do that shifting itself, once and correctly. I want InsertVertex and RemoveVertex for a single position, GetVertices and SetVertices for the whole path, and an AddLeaderLine overload that takes a leader index and a point array. They all serve the same need, which is to shape a line anywhere along its path, and they all build on members the class already has.

I do not want to reach for a native insert call. The members I can rely on are the ones already forwarded here, and I have no evidence that the native object offers an insert or a remove by position. Composing the existing wrappers costs a few more native calls per operation, but leader lines are probably short, so I accept that in exchange for not guessing at an interface.

The order of the steps deserves care, because the last vertex is probably the end that meets the content. For an insert, I lengthen the line by repeating its current last point, then move points up from the back, then write the new point. With A, B, C and X at position 1, the line goes to A, B, C, C, then A, B, B, C, then A, X, B, C. The end point is C at every step, so the line never briefly ends somewhere else.

Removal is the mirror image. For A, B, C without position 1, I copy C down to get A, C, C and then drop the last vertex, which leaves A, C. Again the end is C throughout. Removing position 2 from the same line runs no copies at all and simply drops the last vertex, giving A, B, which is exactly what RemoveLastVertex does today.

An insert position equal to the vertex count means appending, so that case goes straight to AddLastVertex. This also handles a line with no vertices yet: position 0 equals the count of 0, and there is no last point to repeat. Without that branch the code would ask for vertex -1, so it is needed for correctness and not only as a shortcut.

Positions outside the line need a definite answer. GetVertex ignores whatever its native call returns and hands back the point regardless, so a bad position there is not reported. For a multi-step edit that is too risky: an insert at 9 on a three-point line would append a duplicate of the last point before its final write went nowhere useful. I check first and throw ArgumentOutOfRangeException, with 0 to count allowed for an insert and 0 to count minus 1 for a removal.

For replacing the path, one alternative is to drop every vertex and add the new ones. I prefer to overwrite the positions that exist, append what is missing, and then drop any surplus from the end. Going from A, B, C to P, Q writes two points and removes one; going to P, Q, R, S writes three and appends one. The line is never emptied along the way, which avoids depending on how the native object treats a line without points.

An empty array is the one case that does empty it, since every old vertex is then surplus. I leave that as the literal meaning of the request, but whether the native object agrees to drop its final vertices still has to be checked. The surplus loop is counted rather than waiting for the count to reach zero, so a refused removal cannot make it spin forever.

Creating a line from points hides a trap. AddLeaderLine with a leader index starts idx at 0, does not look at the native return value and returns idx. If the leader does not exist, the result is quite possibly 0, which may be a perfectly good line. With leader index 7 on a multileader whose only leader is 0, writing points to the returned index could then overwrite line 0. Today the same call only returns a misleading number; with points to write, it would do damage.

So the new overload looks for the leader index among GetLeaderIndexes before it creates anything, and throws ArgumentOutOfRangeException when it is absent. It also refuses a null array up front, because discovering that after the line exists would leave a stray line behind. After that it hands the points to SetVertices rather than appending them blindly, so the result is the given path even if a new line should start with points of its own. The existing overload keeps its unchecked behaviour, since callers may depend on it.

I use Point3d arrays rather than the untyped ArrayList that holds the indexes, because callers will want to pass points back in without casts. GetVertices returns freshly read points, so changing the array does not change the line until it is handed to SetVertices. The summary over the vertex edits also has to name the individual members now, because "the Add calls" and "the Set calls" no longer describe everything with those prefixes, and the opening comment should say that some members combine several native calls.

Tests should pin down the full path after each operation, not just the count: inserting at the start, the middle and the end, inserting into a line without points, and removing the first, middle and last vertex. Replacing a path needs a shorter, an equal and a longer array. For the rejected cases, the test should compare the path or the number of lines before and after, since the point of checking first is that nothing has been touched when the exception arrives.

@@ -5,7 +5,9 @@
  * style enums, and colors, ids, points and vectors are rebuilt as new managed wrappers on every
  * read. Leaders and leader lines are addressed by integer indexes that AddLeader and AddLeaderLine
  * hand out, and GetLeaderIndexes, GetLeaderLineIndexes and GetLeaderIndex map between the two
- * kinds. A few calls pass the native return value to Interop.Check.
+ * kinds. A few calls pass the native return value to Interop.Check. GetVertices, SetVertices,
+ * InsertVertex, RemoveVertex and the AddLeaderLine overload that takes points have no native call
+ * of their own: they combine the single-vertex members to work on a line's whole path.
  */
 using System;
 using System.Collections;
@@ -595,6 +597,19 @@
             return new Point3d(point);
         }
         /// <summary>
+        /// Reads every vertex of one leader line in order. The array is a copy; changing it does
+        /// not change the line until it is passed to SetVertices.
+        /// </summary>
+        public Point3d[] GetVertices(int leaderLineIndex)
+        {
+            Point3d[] points = new Point3d[VerticesCount(leaderLineIndex)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = GetVertex(leaderLineIndex, i);
+            }
+            return points;
+        }
+        /// <summary>
         /// Takes a leader index, as from AddLeader or GetLeaderIndexes, not a leader line index.
         /// </summary>
         public Vector3d GetDogleg(int leaderIndex)
@@ -702,6 +717,22 @@
             return idx;
         }
         /// <summary>
+        /// Adds a line with the given vertices to the leader given by leaderIndex and returns the
+        /// new leader line index.
+        /// </summary>
+        public int AddLeaderLine(int leaderIndex, Point3d[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            // For an unknown leader the index that comes back could name some other line, whose
+            // vertices would then be overwritten.
+            if (!GetLeaderIndexes().Contains(leaderIndex))
+                throw new ArgumentOutOfRangeException("leaderIndex");
+            int idx = AddLeaderLine(leaderIndex);
+            SetVertices(idx, points);
+            return idx;
+        }
+        /// <summary>
         /// Maps a leader line index to the index of the leader that owns it; GetLeaderLineIndexes
         /// relies on this for its filter.
         /// </summary>
@@ -729,8 +760,31 @@
             return GetImpObj().getContextDataManager();
         }
         /// <summary>
-        /// Vertex edits act on the line given by leaderLineIndex: the Add calls add at an end, the
-        /// Set calls replace an end or an indexed vertex, and the Remove calls drop an end.
+        /// Adds a vertex at position index of one leader line and moves the later vertices up by
+        /// one. An index equal to the vertex count appends.
+        /// </summary>
+        public void InsertVertex(int leaderLineIndex, int index, Point3d point)
+        {
+            int count = VerticesCount(leaderLineIndex);
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == count)
+            {
+                AddLastVertex(leaderLineIndex, point);
+                return;
+            }
+            // Repeating the last vertex makes room without moving the end of the line.
+            AddLastVertex(leaderLineIndex, GetVertex(leaderLineIndex, count - 1));
+            for (int i = count - 1; i > index; i--)
+            {
+                SetVertex(leaderLineIndex, i, GetVertex(leaderLineIndex, i - 1));
+            }
+            SetVertex(leaderLineIndex, index, point);
+        }
+        /// <summary>
+        /// Vertex edits act on the line given by leaderLineIndex: AddFirstVertex and AddLastVertex
+        /// add at an end, SetFirstVertex, SetLastVertex and SetVertex replace one vertex, and
+        /// RemoveFirstVertex and RemoveLastVertex drop an end.
         /// </summary>
         public void AddFirstVertex(int leaderLineIndex, Point3d point)
         {
@@ -777,6 +831,21 @@
             GetImpObj().removeLastVertex(leaderLineIndex);
         }
         /// <summary>
+        /// Drops the vertex at position index of one leader line and moves the later vertices down
+        /// by one.
+        /// </summary>
+        public void RemoveVertex(int leaderLineIndex, int index)
+        {
+            int count = VerticesCount(leaderLineIndex);
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            for (int i = index; i < count - 1; i++)
+            {
+                SetVertex(leaderLineIndex, i, GetVertex(leaderLineIndex, i + 1));
+            }
+            RemoveLastVertex(leaderLineIndex);
+        }
+        /// <summary>
         /// Takes a leader index, while RemoveLeaderLine takes a leader line index.
         /// </summary>
         public void RemoveLeader(int index)
@@ -862,6 +931,26 @@
             GetImpObj().setVertex(leaderLineIndex, index, point.GetImpObj());
         }
         /// <summary>
+        /// Replaces the whole path of one leader line with points, which may be shorter or longer
+        /// than the present path but must not be null.
+        /// </summary>
+        public void SetVertices(int leaderLineIndex, Point3d[] points)
+        {
+            int count = VerticesCount(leaderLineIndex), i;
+            for (i = 0; i < points.Length; i++)
+            {
+                if (i < count)
+                    SetVertex(leaderLineIndex, i, points[i]);
+                else
+                    AddLastVertex(leaderLineIndex, points[i]);
+            }
+            // Old vertices beyond the new path are dropped from the end.
+            for (i = points.Length; i < count; i++)
+            {
+                RemoveLastVertex(leaderLineIndex);
+            }
+        }
+        /// <summary>
         /// Wraps value's native plane pointer with the flag false, so the temporary LordeLioPlane
         /// does not own value's native plane.
         /// </summary>
